The test for ambience trigger zones checks only the numbers that come out. A zone that set the wrong parameter, or set the right one on the wrong event, would still pass. The test also covers a single group of zones on one event, so nothing says what happens when two groups with different ambience events exist side by side.

We want the zone checks to state which event and which parameter each value belongs to. We also want coverage showing that leaving one group restores only that group and leaves the other alone. All existing checks must stay.

The zone test builds one emitter on "event:/Ambience/Forest", a root with a general zone of value 0, and two child zones with values 1 and 2. It then enters and leaves the children and looks at what is recorded in RuntimeManager.parameterChanges. The scenario is good. The weakness is in how the outcome is read.

Both assertions run the record through ConvertAll and keep only c.value. Everything else about a change is thrown away before the comparison, so the test can say that 1, 2 and 1 are set in that order, but not what they are set on. For code whose job is to steer a named parameter on a particular event, that leaves out half of the result.

A concrete case shows the gap. Suppose the second change lands on "event:/Ambience/Cave" instead of the Forest event, still with parameter "Zone" and value 2. Under the present lines the projected list is 1, 2, 1 and the first assertion passes. If the expectation is instead three full records on "event:/Ambience/Forest" with "Zone", the second element differs and the assertion fails, which is what I want. A misnamed parameter with the correct number is caught the same way.

So the expected side has to be made of whole ParameterChange values. Writing three and then four constructor calls inline would bury the sequence of numbers, which is the readable part of this test. I prefer a small helper that takes the path, the parameter name and the values in order, and returns the list of records. The assertions then still read as 1, 2, 1 and 1, 2, 1, 0, with the event and parameter stated once each.

An alternative is to keep the projection on values and add separate checks that every path and every name match. That works for a single event, but it does not carry over to two events, where the pairing of value and event is the point. Comparing whole records covers both situations with one form. It depends on ParameterChange comparing by content, which it probably does, since its purpose is to be matched in assertions.

The second gap is the setup. ZoneTrigger writes the name "Zone" into every ParamRef, and the emitter, root and child zones are built inside the one test. There is no way to ask for a second group on another event with another parameter without copying the whole block. I therefore let ZoneTrigger take the parameter name and move the block into a builder that receives the event path, the parameter name and the number of child zones.

The order inside that builder matters, so I keep it as it is. The emitter gets its path and plays first; the root is created inactive, its trigger and its delay of 0.5 seconds are set, the children are parented and given their triggers, and only then is the root activated. The fields are therefore in place before activation. The loop bound becomes the requested count, and with a count of 2 the children still carry the values 1 and 2, so the existing scenario exercises the same arrangement.

With the builder in place, the new case is short. One group drives "Zone" on the Forest ambience and another drives "Depth" on the Cave ambience, each with a single child zone. The actor enters both, then leaves only the Forest one. I deliberately give both children the value 1: read as bare numbers, the entries would be 1 and 1, and nobody could tell which group had produced which. As full records they are Forest, "Zone", 1 followed by Cave, "Depth", 1.

After the Forest zone is left and 0.6 seconds pass, exactly one further record should appear: Forest, "Zone", 0. If leaving one group also restored the other, an extra Cave record would show up and the list comparison would fail on length. If the restore went to the wrong group, the last record would carry the wrong event and name. The test expects the groups to keep their state separately, which is probably how FMOD_TriggerEvent works, given that each root holds its own trigger and delay.

Timing needs no new treatment. The wait of 0.6 seconds is already what the existing test uses to pass the 0.5 second delay, and I use the same figure for the same reason. I do not add a case for re-entering a zone during the delay: these lines do not settle whether a pending restore is cancelled, and guessing an answer in an assertion would pin down behaviour nobody has stated.

The two ambience paths are each used several times, so they become constants next to the music paths, which are handled that way already. The header comment lists the helpers and has to mention the new ones. The comment in ZoneTrigger says that entering a zone sets "Zone", which stops being true once the name is passed in, so its wording changes too.

No check gets weaker. The old assertions fixed the number of changes and their values in order, and the full records fix those as well as the event and the parameter. The remaining risk is that the path is recorded in some form other than the emitter's Event string for changes made through StudioParameterTrigger. I expect it to be the plain path, but that is the thing to confirm when the sharpened assertions first run.

@@ -2,8 +2,9 @@
  * Tests music choice, FMOD event triggers, footsteps, voice lines and volume sliders, judged
  * mostly by what RuntimeManager records in startedEvents and parameterChanges. The constructor
  * boots the engine, ends game music, and clears the custom values and both records. Dispose ends
- * the music and clears the values again. With, ZoneTrigger and Slider build the components under
- * test, and VcaVolume reads a mixer volume back. Most tests advance simulated time with
+ * the music and clears the values again. With, ZoneArea, ZoneTrigger and Slider build the
+ * components under test, Changes lists the parameter records a test expects, and VcaVolume reads
+ * a mixer volume back. Most tests advance simulated time with
  * EngineHost.Seconds so any delayed music work has happened before they assert.
  */
 using Example;
@@ -26,6 +27,9 @@
         /// </summary>
         private const string Forest = "event:/Music/Forest", Snow = "event:/Music/Snow", Tutorial = "event:/Music/Tutorial";
 
+        /// <summary>The event paths the ambience zone areas play.</summary>
+        private const string ForestAmbience = "event:/Ambience/Forest", CaveAmbience = "event:/Ambience/Cave";
+
         /// <summary>
         /// xUnit makes a new instance for each test, so this reset runs before every test.
         /// </summary>
@@ -56,12 +60,35 @@
             return component;
         }
 
-        private static StudioParameterTrigger ZoneTrigger(GameObject go, StudioEventEmitter emitter, float zone)
+        private static TriggerObject_FmodAction[] ZoneArea(string eventPath, string parameter, int count)
+        {
+            var emitter = new GameObject("Ambience").AddComponent<StudioEventEmitter>();
+            emitter.Event = eventPath;
+            emitter.Play();
+            GameObject root = Inactive("Zones", typeof(FMOD_TriggerEvent));
+            // The root holds the general zone with value 0, restored _playerAfterSeconds, here 0.5
+            // seconds, after the last child zone is left.
+            Set(root.GetComponent<FMOD_TriggerEvent>(), "_fmodTrigger", ZoneTrigger(root, emitter, parameter, 0f));
+            Set(root.GetComponent<FMOD_TriggerEvent>(), "_playerAfterSeconds", 0.5f);
+            var zones = new TriggerObject_FmodAction[count];
+            for (int i = 0; i < count; i++)
+            {
+                var child = new GameObject("Zone" + (i + 1));
+                child.transform.SetParent(root.transform);
+                zones[i] = child.AddComponent<TriggerObject_FmodAction>();
+                // Child zones set values from 1 up to count.
+                Set(zones[i], "_fmodTrigger", ZoneTrigger(child, emitter, parameter, i + 1));
+            }
+            root.SetActive(true);
+            return zones;
+        }
+
+        private static StudioParameterTrigger ZoneTrigger(GameObject go, StudioEventEmitter emitter, string parameter, float zone)
         {
             var trigger = go.AddComponent<StudioParameterTrigger>();
-            // One emitter reference with one parameter: entering the zone sets "Zone" on the
-            // emitter to this zone's number.
-            trigger.Emitters = new[] { new EmitterRef { Target = emitter, Params = new[] { new ParamRef { Name = "Zone", Value = zone } } } };
+            // One emitter reference with one parameter: entering the zone sets that parameter on
+            // the emitter to this zone's number.
+            trigger.Emitters = new[] { new EmitterRef { Target = emitter, Params = new[] { new ParamRef { Name = parameter, Value = zone } } } };
             return trigger;
         }
 
@@ -75,6 +102,12 @@
             Set(go.GetComponent<T>(), "_sliderImages", images);
             go.SetActive(true);
             return go.GetComponent<T>();
+        }
+
+        private static List<RuntimeManager.ParameterChange> Changes(string eventPath, string parameter, params float[] values)
+        {
+            // One record for each value, in order, all on the same event and parameter.
+            return new List<float>(values).ConvertAll(v => new RuntimeManager.ParameterChange(eventPath, parameter, v));
         }
 
         private static float VcaVolume(string path)
@@ -177,24 +210,7 @@
         [Fact]
         public void FmodTriggerZonesRestoreThePreviousZoneAndTheGeneralOneAfterTheDelay()
         {
-            var emitter = new GameObject("Ambience").AddComponent<StudioEventEmitter>();
-            emitter.Event = "event:/Ambience/Forest";
-            emitter.Play();
-            GameObject root = Inactive("Zones", typeof(FMOD_TriggerEvent));
-            // The root holds the general zone with value 0, restored _playerAfterSeconds, here 0.5
-            // seconds, after the last child zone is left.
-            Set(root.GetComponent<FMOD_TriggerEvent>(), "_fmodTrigger", ZoneTrigger(root, emitter, 0f));
-            Set(root.GetComponent<FMOD_TriggerEvent>(), "_playerAfterSeconds", 0.5f);
-            var zones = new TriggerObject_FmodAction[2];
-            for (int i = 0; i < 2; i++)
-            {
-                var child = new GameObject("Zone" + (i + 1));
-                child.transform.SetParent(root.transform);
-                zones[i] = child.AddComponent<TriggerObject_FmodAction>();
-                // Child zones set values 1 and 2.
-                Set(zones[i], "_fmodTrigger", ZoneTrigger(child, emitter, i + 1));
-            }
-            root.SetActive(true);
+            TriggerObject_FmodAction[] zones = ZoneArea(ForestAmbience, "Zone", 2);
             Actor actor = new GameObject("Player").AddComponent<Actor>();
 
             zones[0].Trigger(actor);
@@ -203,10 +219,31 @@
             zones[0].ResetTrigger(actor);
             // Entering 1 then 2, then leaving 2, returns to 1 at once; leaving 1 does not restore
             // 0 straight away.
-            Assert.Equal(new[] { 1f, 2f, 1f }, RuntimeManager.parameterChanges.ConvertAll(c => c.value));
+            Assert.Equal(Changes(ForestAmbience, "Zone", 1f, 2f, 1f), RuntimeManager.parameterChanges);
             // After 0.6 seconds, past the 0.5-second delay, the general zone's 0 is applied.
             EngineHost.Seconds(0.6f);
-            Assert.Equal(new[] { 1f, 2f, 1f, 0f }, RuntimeManager.parameterChanges.ConvertAll(c => c.value));
+            Assert.Equal(Changes(ForestAmbience, "Zone", 1f, 2f, 1f, 0f), RuntimeManager.parameterChanges);
+        }
+
+        [Fact]
+        public void LeavingOneAreaOfFmodTriggerZonesLeavesTheOtherAreaAlone()
+        {
+            TriggerObject_FmodAction[] forest = ZoneArea(ForestAmbience, "Zone", 1);
+            TriggerObject_FmodAction[] cave = ZoneArea(CaveAmbience, "Depth", 1);
+            Actor actor = new GameObject("Player").AddComponent<Actor>();
+
+            forest[0].Trigger(actor);
+            cave[0].Trigger(actor);
+            // Both zones set 1, so only the event and the parameter tell the two records apart.
+            List<RuntimeManager.ParameterChange> expected = Changes(ForestAmbience, "Zone", 1f);
+            expected.AddRange(Changes(CaveAmbience, "Depth", 1f));
+            Assert.Equal(expected, RuntimeManager.parameterChanges);
+
+            // Past the delay only the area that was left goes back to its general zone.
+            forest[0].ResetTrigger(actor);
+            EngineHost.Seconds(0.6f);
+            expected.AddRange(Changes(ForestAmbience, "Zone", 0f));
+            Assert.Equal(expected, RuntimeManager.parameterChanges);
         }
 
         [Fact]
